Picking a player in the grid is unreliable, and pages can only learn of it through an event. Clicking a player column at display index 20 or higher opens nothing. After a click in the shortlist or scout column, clicking elsewhere in that same row opens nothing either. Any column except those two should open the row's player, still once per newly picked player. Pages should also be able to read, set and bind the open player as SelectedPlayer. Setting it highlights and scrolls to the row without raising OnPlayerSelected, clearing it lets the same player be picked again, and the highlight should return when Players is replaced.

The selection handler decides whether a row selection opens a player by looking at where the current column sits. It goes ahead when there is no current column or when that column's DisplayIndex is below 20, then compares the selected item with a private field and raises OnPlayerSelected if they differ. The intent, stated in the comment there, is that clicks in the shortlist and scout columns must not open the player.

The number 20 is only a stand-in for that intent. The grid has generated columns, and the two button columns are moved to the end, so any player column that lands at index 20 or higher is treated as if it held buttons. The rule also goes wrong the other way: if a user can drag the scout column to the front, its index falls below 20 and a click on it opens the player.

There is a second hole, and it comes from the event itself. SelectionChanged fires when the selected row changes, not when the user moves within a row. If a click on a scout button selects a row, the handler ignores it, and a later click on the name in that row changes no selection. The player cannot be opened without visiting another row first.

The third weakness is that the open player lives in _lastSelectedPlayer, which nobody outside the control can reach. Players and DisplayConstraint are dependency properties, so pages can bind what goes into the grid, but what comes out is event-only. A page that closes its detail panel has no way to tell the grid that nothing is open, so picking the same player again raises nothing.

These belong together because all of them are about which player is open and who gets to decide it. I replace the private field with a SelectedPlayer dependency property, so there is one record of the open player instead of a property shadowing a field. It binds two-way by default, since a page that binds it almost certainly wants to hear about picks as well as make them.

For the column rule I compare the column with m_shortListColumn and m_scoutListColumn directly. Raising the threshold, or computing it from the column count, would still tie the rule to position and would still break on reordering. Identity says exactly what the comment meant, and a null current column matches neither field, so a selection without a current column keeps counting as it does now.

For movement within a row I listen to the grid's CurrentCellChanged as well. A click on another row can move the current cell before the selection follows, so at that moment the grid may still have the old row selected. The new handler therefore acts only when the current cell's item is the selected item. When they differ, it leaves the matter to the selection handler, which opens the right player once the selection lands.

Take a row whose player is B while A is open, and a click on a rating at display index 24. Under the present lines 24 < 20 is false, so nothing is raised and A stays remembered. Under the new lines the column is neither button column, B differs from SelectedPlayer, and OnPlayerSelected is raised with B. At index 5 both versions raise B.

Now take a click on B's scout button followed by a click on B's first column, again with A open. Today the first click is skipped if the scout column is at, say, 29, and the second fires no selection change, so B never opens. With the new lines the first click is still skipped, while the second moves the current cell onto an already selected B in an ordinary column and opens it. A third click elsewhere in that row raises nothing, because B is already the SelectedPlayer.

Setting the property from outside must not echo back as a user pick. The change callback highlights the row by setting the grid's SelectedItem, which in turn reaches the selection handler, but by then SelectedPlayer already holds that player and the comparison stops it. So the event keeps its meaning of a pick made in the grid. DraftPlayerList subscribes to it through OnPlayerSelectedEventHandler, and neither that delegate nor its args change. Within the control I write the value with SetCurrentValue, so that a one-way binding on the property survives a user's pick.

Highlighting needs care in two cases. A player who is not in the grid's items gets no row, so I clear the selection rather than leave a stale highlight on somebody else; the property still keeps the value. The other case is a selected item that is not a SqlPlayer: the present code can raise null for it when a player was open before, and I keep that. Because the highlight step views such an item as no player, it leaves that row selected instead of clearing it.

Replacing Players is the other moment when the highlight matters. A new list normally drops the grid's selection while the remembered player stays, so after a refresh the open player has no marked row. I reapply the highlight after handing the new list to the view. This relies on the grid's items following View.Players immediately through its binding, which is probably so but should be checked in the markup. I scroll only when SelectedPlayer itself changes, since a refreshed list that jumps on its own would annoy the user.

If a reload creates fresh SqlPlayer objects, the old instance is probably not found in the new list and no row is marked. Matching by some identifier would handle that, but it would also change when OnPlayerSelected fires, because today two instances of the same person count as different players. I leave the comparison by reference. The comments that mention index 20 stop being true and have to change too, both at the selection handler and where the button columns are moved to the end.

Tests should pin the column rule by identity: a pick in a player column at index 20 or above raises once, and a pick in either button column raises nothing, even after that column is dragged to the front. They should cover the scout-then-name sequence within one row, and moving across the cells of an open player's row, which stays silent. On the property, setting a listed player marks its row with no event, setting null clears the mark and lets the same player be raised again, and replacing Players with a list containing the same instance restores the mark silently.

@@ -2,7 +2,9 @@
  * A DataGrid control for player characteristics. The Players and DisplayConstraint dependency
  * properties copy each new value into the PlayerCaracGridView stored in the control's resources.
  * Row buttons of type ShortListRemovePlayer raise add, remove, scout and unscout events carrying
- * their row's SqlPlayer. A row selection raises OnPlayerSelected once per newly selected player.
+ * their row's SqlPlayer. Picking a row in any column but the shortlist and scout ones makes its
+ * player the SelectedPlayer and raises OnPlayerSelected once per newly picked player.
+ * SelectedPlayer can also be set or bound from outside, which highlights the row without an event.
  * Only the Draft grid type shows the shortlist and scout columns. After auto-generation, mental
  * rating cells get a special style and those two columns are moved to the far end.
  */
@@ -70,7 +72,11 @@
             var ctrl = o as PlayerCaracGrid;
 
             if (ctrl != null)
+            {
                 ctrl.View.Players = (ObservableCollection<SqlPlayer>)e.NewValue;
+                // A new list drops the grid's selection, while the open player stays open.
+                ctrl.ShowSelectedPlayer();
+            }
         }
 
 
@@ -97,6 +103,52 @@
         }
 
 
+        public static readonly DependencyProperty SelectedPlayerProperty =
+            DependencyProperty.Register("SelectedPlayer", typeof(SqlPlayer), typeof(PlayerCaracGrid),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedPlayerChanged));
+
+        /// <summary>
+        /// The player currently open. A pick in the grid updates it and raises OnPlayerSelected.
+        /// Setting it from outside only highlights the row; null lets the same player be picked
+        /// again.
+        /// </summary>
+        public SqlPlayer SelectedPlayer
+        {
+            get { return (SqlPlayer)GetValue(SelectedPlayerProperty); }
+            set { SetValue(SelectedPlayerProperty, value); }
+        }
+
+        /// <summary>
+        /// Scrolls only when the row was not highlighted yet, so a pick made in the grid does not
+        /// move the list.
+        /// </summary>
+        private static void OnSelectedPlayerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = o as PlayerCaracGrid;
+
+            if (ctrl != null && ctrl.ShowSelectedPlayer())
+                ctrl._playerGrid.ScrollIntoView(e.NewValue);
+        }
+
+        /// <summary>
+        /// Highlights the row of SelectedPlayer, or no row when the grid does not list that player.
+        /// Returns true when a row was newly highlighted.
+        /// </summary>
+        private bool ShowSelectedPlayer()
+        {
+            SqlPlayer player = SelectedPlayer;
+
+            // A selected item that is not a SqlPlayer counts as no player and stays selected.
+            if ((_playerGrid.SelectedItem as SqlPlayer) == player)
+                return false;
+
+            bool isListed = player != null && _playerGrid.Items.Contains(player);
+            _playerGrid.SelectedItem = isListed ? player : null;
+            return isListed;
+        }
+
+
         public class OnPlayerSelectedEventArgs : RoutedEventArgs
         {
             public SqlPlayer Player { get; private set; }
@@ -118,11 +170,21 @@
             if (OnPlayerSelected != null)
                 OnPlayerSelected(this, new OnPlayerSelectedEventArgs(player));
         }
-        /// <summary>
-        /// Holds the player last passed to OnPlayerSelected, so selecting the same player again
-        /// raises nothing.
-        /// </summary>
-        SqlPlayer _lastSelectedPlayer = null;
+
+        /// <summary>
+        /// Makes the player the SelectedPlayer and raises OnPlayerSelected. Picking the player that
+        /// is already open raises nothing.
+        /// </summary>
+        private void OpenPlayer(SqlPlayer player)
+        {
+            // The comparison is by reference.
+            if (SelectedPlayer == player)
+                return;
+
+            // Unlike SetValue, SetCurrentValue leaves a one-way binding on the property in place.
+            SetCurrentValue(SelectedPlayerProperty, player);
+            RaiseOnPlayerSelected(player);
+        }
 
 
 
@@ -188,6 +250,8 @@
         {
             InitializeComponent();
             SetValue(LocalizationLib.LocalizedControl.ControlContentProperty, Content);
+            // SelectionChanged alone misses a move to another column of the selected row.
+            _playerGrid.CurrentCellChanged += OnCurrentCellChanged;
             // Runs after InitializeComponent, because the column fields exist only then. With
             // _gridType still Recruit, both columns start collapsed.
             OnUpdateType();
@@ -230,21 +294,44 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection counts only when no column is current or the current column sits below
-            // display index 20. Clicks in the shortlist and scout columns, moved to the end,
-            // therefore do not open the player.
-            if ((sender as DataGrid).SelectedItem != null &&
-                ((sender as DataGrid).CurrentColumn == null || (sender as DataGrid).CurrentColumn.DisplayIndex < 20))
-            {
-                SqlPlayer player = (sender as DataGrid).SelectedItem as SqlPlayer;
-                // The comparison is by reference. If the selected item is not a SqlPlayer, player
-                // is null and is still raised when the previous player was not null.
-                if(_lastSelectedPlayer != player)
-                    RaiseOnPlayerSelected(player);
-                // Updated only inside this branch, so selections made in columns at index 20 or
-                // beyond leave the remembered player unchanged.
-                _lastSelectedPlayer = player;
-            }
+            DataGrid grid = sender as DataGrid;
+
+            // Clicks in the shortlist and scout columns act on the row without opening its player.
+            // A selection made while no column is current does open it.
+            if (grid.SelectedItem == null || IsButtonColumn(grid.CurrentColumn))
+                return;
+
+            // If the selected item is not a SqlPlayer, null is passed on and is still raised when
+            // a player was open before.
+            OpenPlayer(grid.SelectedItem as SqlPlayer);
+        }
+
+        /// <summary>
+        /// Opens the player when the user moves from a button column to another column of the row
+        /// that is already selected, which changes no selection.
+        /// </summary>
+        private void OnCurrentCellChanged(object sender, System.EventArgs e)
+        {
+            DataGrid grid = sender as DataGrid;
+            DataGridCellInfo cell = grid.CurrentCell;
+            SqlPlayer player = cell.Item as SqlPlayer;
+
+            // On a move to another row the selection may still be on the old one. OnSelectionChanged
+            // then opens the player once the selection follows.
+            if (player == null || !ReferenceEquals(player, grid.SelectedItem))
+                return;
+
+            if (!IsButtonColumn(cell.Column))
+                OpenPlayer(player);
+        }
+
+        /// <summary>
+        /// Tells the shortlist and scout columns from the player's own columns, wherever they are
+        /// displayed. No column at all is not a button column.
+        /// </summary>
+        private bool IsButtonColumn(DataGridColumn column)
+        {
+            return column != null && (column == m_shortListColumn || column == m_scoutListColumn);
         }
 
         /// <summary>
@@ -265,7 +352,7 @@
 
         /// <summary>
         /// The generated columns come after the shortlist and scout columns; these two are moved to
-        /// the end, past the display index 20 below which OnSelectionChanged opens the player.
+        /// the end, so that the player's own columns come first.
         /// </summary>
         private void OnAutoGeneratedColumns(object sender, System.EventArgs e)
         {
